The user settings hold a single address, and get, update and create all have to share it. A deployment whose update or create endpoint differs cannot express that in its configuration. Please let the configuration carry optional "updateUrl" and "createUrl" entries, readable as UpdateUrl and CreateUrl. When one is absent or empty, reading it should give the existing Url value. Configurations without these entries must load as they do today, and must not gain new keys when written back out. Url itself must keep its meaning.

The class describes itself as holding what is needed to get, update or create a user, yet it has one address for all three. The comment on the url field says so outright: it is the only address and is used for get, update and create alike. If reading a user happens at one endpoint and creating one at another, there is nowhere to put the second address, and any workaround would have to live in the calling code rather than in configuration.

I want two optional addresses, one for update and one for create, each falling back to url. Get needs no entry of its own, because Url already serves it and remains the default for the rest. Adding a third for symmetry would give two ways to say the same thing. The fallback belongs in the getters of this class: if the raw values were exposed instead, every caller would have to repeat the same check, and one that forgot it would send a request to a null address. Computing it on read also means the order in which JSON keys arrive does not matter, since nothing is copied from url at the time of setting.

Take a configuration where url is A and nothing else about addresses is given. Today Url gives A, and a createUrl entry would have no property to bind to. Afterwards Url still gives A, and UpdateUrl and CreateUrl both give A as well. With url A and createUrl B, CreateUrl gives B while Url and UpdateUrl stay at A. An empty createUrl counts as not configured and yields A, because a blank entry in a settings file most likely means that no special address is wanted. If url is missing too, the new properties return null, just as Url does, so a broken configuration is not disguised.

The fallback has one side effect to deal with. Json.NET serializes through the getter, so a settings object with only url set would be written out with updateUrl and createUrl both equal to A. After reloading, those would count as explicit values, and a later change of url would no longer reach them. Ignoring nulls on the attribute would not help, since the getter does not return null in that case. Json.NET's ShouldSerialize convention fits: a public method per property that looks at the backing field, so only a configured address is written. The class is already marked to preserve all members, which should keep the linker from stripping methods that are only found by reflection.

Existing callers are unaffected. Configuration exposes this class through its User property, and that keeps working because no current member changes its name, type or JSON key. The code that sends updates and creates probably reads Url now, and it has to move to the new properties before a separate address takes effect. That still has to be checked and done where the requests are made.

Some comments need attention too. The one on the url field becomes false once there are other addresses, so it has to be rewritten. The class summary and the Url property should both mention the override, so that someone filling in the configuration learns which address wins.

Tests should pin down the fallback for a missing and for an empty entry, and the override for each property independently of the other. They should also deserialize with createUrl placed before url, to show that order is irrelevant. Finally, an object with only Url set should serialize without updateUrl or createUrl, while one with CreateUrl set should write that key and still omit updateUrl.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Stores settings to interact with api in order to perform user tasks such as: Get, Update or Create.
+    /// All tasks share one URL unless Update or Create is given its own.
     /// </summary>
     [Preserve(AllMembers = true)]
     [JsonObject(MemberSerialization.OptIn)]
@@ -18,10 +19,14 @@
         private string notificationToken;
         private string notificationPlatform;
         /// <summary>
-        /// Url is the only field here holding an address. It is used for get, update and create
-        /// alike.
+        /// Address used for get, and also for update and create when they have none of their own.
         /// </summary>
         private string url;
+        /// <summary>
+        /// Optional addresses for update and create. Null or empty means that url applies.
+        /// </summary>
+        private string updateUrl;
+        private string createUrl;
         private string userIdValueMap;
         private string userGuidValueMap;
         /// <summary>
@@ -42,8 +47,25 @@
         public string NotificationPlatform { get { return notificationPlatform; } set { notificationPlatform = value; } }
 
         /// <summary> Gets the base URL to get or update user settings to the configured galmerex redcap system. </summary>
+        /// <remarks> Also applies to update and create unless UpdateUrl or CreateUrl is configured. </remarks>
         [JsonProperty("url")]
         public string Url { get { return url; } set { url = value; } }
+
+        /// <summary> Gets the URL to update user settings, or <see cref="Url" /> when none is configured. </summary>
+        [JsonProperty("updateUrl")]
+        public string UpdateUrl
+        {
+            get { return string.IsNullOrEmpty(updateUrl) ? url : updateUrl; }
+            set { updateUrl = value; }
+        }
+
+        /// <summary> Gets the URL to create a user, or <see cref="Url" /> when none is configured. </summary>
+        [JsonProperty("createUrl")]
+        public string CreateUrl
+        {
+            get { return string.IsNullOrEmpty(createUrl) ? url : createUrl; }
+            set { createUrl = value; }
+        }
 
         /// <summary> Gets the map key name to store the User ID metadata for the user. </summary>
         [JsonProperty("userIdValueMap")]
@@ -56,5 +78,11 @@
         /// <summary> Gets the map key name to store the transactions metadata for the user. </summary>
         [JsonProperty("transactions")]
         public string Transactions { get { return transactions; } set { transactions = value; } }
+
+        /// <summary> Called by Json.NET, so that a URL taken over from Url is not written as a configured one. </summary>
+        public bool ShouldSerializeUpdateUrl() { return !string.IsNullOrEmpty(updateUrl); }
+
+        /// <summary> Called by Json.NET, so that a URL taken over from Url is not written as a configured one. </summary>
+        public bool ShouldSerializeCreateUrl() { return !string.IsNullOrEmpty(createUrl); }
     }
 }
